Each fist sensor always draws its red debug sphere, whether or not the fist can hit anything. There is no way to hide it short of removing the Draw calls. I want an option to hide the sphere, and an option to show it only while the fist is active. Today's drawing should remain the default.

Draw passes spherePrimitive, the current World matrix and the game's view and projection matrices to the primitive, always in Color.Red. It has no condition at all. The owning CharacterPhysics calls RFist.Draw() and LFist.Draw() unconditionally, so both spheres appear every frame. That includes the long stretches where Sensor.Enabled is false, which is the state a sensor starts in and returns to after its first counted hit. The sphere is useful while tuning punches, but it cannot be turned off. It also cannot be narrowed to the moments that matter, when the sensor can actually report a hit.

I am adding two public bool fields next to spherePrimitive. ShowDebugSphere defaults to true. ShowOnlyWhenActive defaults to false. Draw returns early when ShowDebugSphere is false, or when ShowOnlyWhenActive is true and Sensor.Enabled is false. I keep the flags on the sensor rather than gating the calls in CharacterPhysics. That way each fist can be configured on its own, and the caller's unconditional Draw calls stay valid and unchanged. I read Sensor.Enabled directly instead of keeping a separate "active" flag. It is already the single source of truth: SensorOnCollision clears it on a counted hit, and the code that enables it lives elsewhere.

With the defaults, nothing changes: both guards pass and the red sphere is drawn at World exactly as before. Update and the collision handling are untouched, so physics behaviour does not depend on the flags. If ShowDebugSphere is false, Draw does nothing, whatever ShowOnlyWhenActive says. If ShowOnlyWhenActive is true right after construction, Sensor.Enabled is still false, so nothing is drawn. Once something enables the sensor, the sphere appears. It disappears again after the first counted hit, because SensorOnCollision sets Enabled to false. A ducked-head contact that is ignored leaves the sensor enabled, so the sphere stays visible. A test should check that the default setting draws every frame, that ShowDebugSphere = false never draws, and that ShowOnlyWhenActive draws only while Sensor.Enabled is true.

@@ -21,6 +21,18 @@
         public Matrix World;
 
         public SpherePrimitive spherePrimitive;
+
+        /// <summary>
+        /// When false, Draw renders nothing, hiding the debug sphere without touching the
+        /// callers' Draw calls.
+        /// </summary>
+        public bool ShowDebugSphere = true;
+
+        /// <summary>
+        /// When true, the debug sphere is drawn only while the sensor is enabled, i.e. while
+        /// a punch can actually land.
+        /// </summary>
+        public bool ShowOnlyWhenActive = false;
 
         public CharacterSensor(CharacterPhysics physx, string bone)
         {
@@ -58,6 +70,10 @@
 
         public void Draw()
         {
+            if (!ShowDebugSphere)
+                return;
+            if (ShowOnlyWhenActive && !Sensor.Enabled)
+                return;
             spherePrimitive.Draw(World, Character.game.ViewMatrix,
                 Character.game.ProjectionMatrix, Color.Red);
         }
